Radial gradients always treat Center, RadiusX and RadiusY as fractions of the shape's bounds, so drawings that give them in coordinates come out hugely oversized and misplaced. A radial gradient should honour MappingMode="Absolute"; relative gradients must keep rendering as they do.

GetGradientInfo in the radial gradient multiplies RadiusX and RadiusY by the width and height of the bounds, and scales and offsets Center the same way. Nothing lets a drawing say that these numbers are already coordinates. ParseValue has no case for MappingMode, so the name goes to base.ParseValue, and whatever the base does with it, the arithmetic here never consults a mode. The linear gradient probably already understands this property, so I want the same spelling and the same rule here: exactly "Absolute" turns it on, and any other value means relative.

With bounds (10,20,200,100), Center (60,50), RadiusX 40 and RadiusY 30, the present lines give half extents of 8000 and 3000, a centre of (12010,5020), Start (4010,2020) and End (20010,8020). In absolute mode the half extents become 40 and 30, the centre stays (60,50), Start is (20,20) and End is (100,80). With the same bounds and 0.5 for every value, relative mode still gives half extents 100 and 50, Start (10,20) and End (210,120).

I choose the mode where the half extents and centre are computed, not while parsing. Parsing knows no bounds, and attributes can arrive in any order, so MappingMode may come after Center. Start, End, FirstRadius and LastRadius all derive from those four locals, so they follow without further work. Absolute coordinates also ignore the offset of the bounds. The flag is false by default, so the XAML parser, which creates the gradient with its plain constructor, gets relative mapping unless the drawing asks otherwise. Guessing the mode from values above 1 would be wrong, since a relative radius may legitimately exceed 1.

A drawing that already carries MappingMode="Absolute" on a radial gradient will render differently, which is the point. One that sets it but leaves the radii out gets their defaults as coordinate lengths, a very small ellipse. A test should pin both examples, MappingMode parsed before and after Center, and another value after "Absolute" returning to relative. The comments that describe the half extents as always coming from the bounds need to be corrected too. Whether the base class reuses a computed info when the mode changes later still has to be checked, though the mode is probably set only while a drawing loads.

@@ -153,7 +153,7 @@
 	internal sealed class RadialGradient : GradientBrushBase
 	{
 		/// <summary>
-		/// Carries the ellipse's half extents computed from the bounds, which CreateBrush doubles
+		/// Carries the ellipse's half extents in drawing coordinates, which CreateBrush doubles
 		/// to size the ellipse; CreateBrush casts its info to this type.
 		/// </summary>
 		internal class RadialGradientInfo : GradientInfo
@@ -175,6 +175,12 @@
 		public float RadiusX;
 
 		public float RadiusY;
+
+		/// <summary>
+		/// When true, Center and the radii are used as coordinates rather than fractions of the
+		/// bounds; only a MappingMode of exactly "Absolute" sets it, and any other value clears it.
+		/// </summary>
+		private bool isAbsolute;
 
 		public RadialGradient()
 		{
@@ -199,6 +205,9 @@
 				return true;
 			case "RadiusY":
 				RadiusY = VectorUtils.ParseFloat(value);
+				return true;
+			case "MappingMode":
+				isAbsolute = value == "Absolute";
 				return true;
 			default:
 				return base.ParseValue(name, value);
@@ -257,15 +266,16 @@
 
 		/// <summary>
 		/// Example: bounds (0,0,200,100) with Center (0.5,0.5) and radii 0.5 give half extents 100
-		/// and 50, centre (100,50), Start (0,0) and End (200,100).
+		/// and 50, centre (100,50), Start (0,0) and End (200,100). When isAbsolute is set, the
+		/// bounds are ignored and Center and the radii are taken as they are.
 		/// </summary>
 		protected override GradientInfo GetGradientInfo(IGraphicsEx graphics, Shape shape, ref RectangleF bounds)
 		{
-			float halfWidth = bounds.Width * RadiusX;
-			float halfHeight = bounds.Height * RadiusY;
+			float halfWidth = isAbsolute ? RadiusX : bounds.Width * RadiusX;
+			float halfHeight = isAbsolute ? RadiusY : bounds.Height * RadiusY;
 			RadialGradientInfo info = new RadialGradientInfo(this, halfWidth, halfHeight);
-			float centerX = bounds.Left + bounds.Width * Center.X;
-			float centerY = bounds.Top + bounds.Height * Center.Y;
+			float centerX = isAbsolute ? Center.X : bounds.Left + bounds.Width * Center.X;
+			float centerY = isAbsolute ? Center.Y : bounds.Top + bounds.Height * Center.Y;
 			// Start and End hold the top-left and bottom-right corners of the ellipse's bounding box,
 			// which CreateBrush uses as the ellipse origin.
 			info.Start = new PointF(centerX - halfWidth, centerY - halfHeight);
